The blob-backed constructor and the local-folder constructor each build the `upvapi://` link and its cached download link separately. Each copy does the same things: it adds the auth config command, appends the extra commands and chooses between `?` and `&` for `CacheModel`. The two copies can drift apart. Both rows should produce their links from one shared definition, with the output unchanged for every input.

Two constructors build the same link today. The blob constructor starts from `"upvapi://" + url`. The local one starts from `"upvapi://" + baseUrl + UpvApiLink`. Each then does the same three steps. If `authFile` is set, it appends `?CMD!SetAuthConfig=` followed by the URL-encoded scheme-and-host, `!` and the URL-encoded auth file. It appends `AdditionalCommands` verbatim. It derives `UpvApiDownloadLink` by adding `CMD!CacheModel=true` after `&` when the link already contains `?`, and after `?` otherwise. The only real difference is the target string and which `Uri` supplies the scheme and host: `url` in one case, the freshly built `Url` in the other. The explanatory comments exist only on the blob copy. The local copy differs only cosmetically (`"://"+ Url.Host`), which shows how easily the two could diverge.

The fields are `readonly`, so I can't move the assignments into an instance helper. Two private static functions that return strings fit that constraint. The first builds the link from a target string, the `Uri` used for the auth host, the auth file and the extra commands. The second derives the download link from a finished link. I keep them separate rather than returning a tuple. The prefixed constructor overwrites `UpvApiLink` and clears the download link after chaining, and it never needs the download step. Separate functions also keep each call site a plain assignment. The comments about the separator for extra commands and the `?`/`&` choice move onto the helpers, so they describe both callers again.

Behaviour must stay byte-identical. In the blob constructor, `"upvapi://" + url` implicitly calls `url.ToString()`, so passing `url.ToString()` as the target gives the same text. `url` has already been dereferenced via `url.LocalPath` a few lines earlier, so a null `url` fails there as before. In the local constructor the target stays `baseUrl + UpvApiLink`, and the auth host still comes from `Url`, which is assigned just before. The prefixed blob constructor keeps working unchanged, because it replaces `UpvApiLink` after the base constructor runs.

Take a local model at "Plants/North" under `baseUrl`, with no auth file and no extra commands. Both the present and the new code give "upvapi://" + baseUrl + "Plants/North" as the link, with "?CMD!CacheModel=true" appended for the download link. Now add an auth file "auth.json" and extra commands "&CMD!Hide=true". The link becomes the same prefix, then "?CMD!SetAuthConfig=" with the lower-case encoded scheme-and-host, then "!auth.json&CMD!Hide=true". Because a `?` is present, the download link appends "&CMD!CacheModel=true". One quirk has to survive: with extra commands but no auth file, the link has "&CMD!Hide=true" and no `?`, so the download link still gets "?CMD!CacheModel=true". I am not fixing that here, since a client may rely on the current shape.

A test should pin both constructors to the same outputs across the four combinations of auth file and extra commands present or absent. It should also check that the prefixed constructor still yields `linkPrefix + url` with an empty download link.

@@ -56,16 +56,33 @@
             Url = url;
             DisplayName = Path.GetFileName(url.LocalPath);
             Size = size;
-            UpvApiLink = @"upvapi://" + url;
-            if(!string.IsNullOrEmpty(authFile)) UpvApiLink += "?CMD!SetAuthConfig=" + HttpUtility.UrlEncode(url.Scheme + "://" + url.Host)+"!" + HttpUtility.UrlEncode(authFile);
+            UpvApiLink = BuildUpvApiLink(url.ToString(), url, authFile, AdditionalCommands);
+            UpvApiDownloadLink = BuildUpvApiDownloadLink(UpvApiLink);
+            LastModified = lastModified;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Builds the upvapi link for target. If authFile is set, the auth config for the scheme
+        /// and host of authTarget is added as the first query command.
+        /// </summary>
+        private static string BuildUpvApiLink(string target, Uri authTarget, string authFile, string additionalCommands)
+        {
+            string link = @"upvapi://" + target;
+            if(!string.IsNullOrEmpty(authFile)) link += "?CMD!SetAuthConfig=" + HttpUtility.UrlEncode(authTarget.Scheme + "://" + authTarget.Host)+"!" + HttpUtility.UrlEncode(authFile);
             // Extra commands are appended unchanged, so they must carry their own separator, such
             // as "&CMD!Hide=true".
-            if (!string.IsNullOrEmpty(AdditionalCommands)) UpvApiLink += AdditionalCommands;
-            // CacheModel is joined with "&" or "?" depending on whether the link already has a
-            // query.
-            UpvApiDownloadLink = UpvApiLink.Contains("?") ? UpvApiLink + "&CMD!CacheModel=true" : UpvApiLink + "?CMD!CacheModel=true";
-            LastModified = lastModified;
-            Level = level;
+            if (!string.IsNullOrEmpty(additionalCommands)) link += additionalCommands;
+            return link;
+        }
+
+        /// <summary>
+        /// CacheModel is joined with "&amp;" or "?" depending on whether the link already has a
+        /// query.
+        /// </summary>
+        private static string BuildUpvApiDownloadLink(string upvApiLink)
+        {
+            return upvApiLink.Contains("?") ? upvApiLink + "&CMD!CacheModel=true" : upvApiLink + "?CMD!CacheModel=true";
         }
 
         /// <summary>
@@ -108,11 +125,8 @@
             // not an absolute URI, the Uri constructor throws.
             Url = new Uri(baseUrl + UpvApiLink);
             Level = new Uri(baseUrl + UpvApiLink).Segments.Length - 2; // Padding parent and self
-            UpvApiLink = @"upvapi://" + baseUrl + UpvApiLink;
-            
-            if(!string.IsNullOrEmpty(authFile)) UpvApiLink += "?CMD!SetAuthConfig=" + HttpUtility.UrlEncode(Url.Scheme + "://"+ Url.Host)+"!" + HttpUtility.UrlEncode(authFile);
-            if (!string.IsNullOrEmpty(AdditionalCommands)) UpvApiLink += AdditionalCommands;
-            UpvApiDownloadLink = UpvApiLink.Contains("?") ? UpvApiLink + "&CMD!CacheModel=true" : UpvApiLink + "?CMD!CacheModel=true";
+            UpvApiLink = BuildUpvApiLink(baseUrl + UpvApiLink, Url, authFile, AdditionalCommands);
+            UpvApiDownloadLink = BuildUpvApiDownloadLink(UpvApiLink);
             // Relative to the page, for example "Plants/North/Unit1/overview.jpg".
             ImageLink += "/overview.jpg";
             // only display image if present
